The four user profile lookups (by user ID, by the TEMP group, by email and by AD ID) each carry their own full copy of the same group and access column list and the same joins. Any change to those columns or joins has to be repeated four times, and missing one copy would give a user different profile fields depending on how they were looked up. Keep that common part in one place, so that each lookup states only what is specific to it. Every lookup must still return the same rows and the same columns in the same order, and callers must not need changing.

I start from what the four lookups have in common. GetUserProfile, GetUserProfileByTempGroup, GetUserProfileByEmail and GetUserProfileByAdId each hold a complete select statement. From GROUP_ID onwards the column list is the same in all four, and so are the from clause and the three inner joins to GROUP_USER_PROFILE, USER_ACCESS_PROFILE and GROUP_PROFILE_MASTER. After the SQL come the same steps every time: format the prefix in, build a dictionary with one entry, get a helper, open the table and return it.

The cause of the trouble is plain copying, and the cost lies in maintenance. Suppose a new access flag has to reach the caller. Today that column must be typed into four string literals, and the compiler says nothing if one is missed. The lookup that was forgotten would return a table without the column, and whoever reads that column would fail only for people found by that route, for example by AD ID. That sort of fault is easy to create and awkward to trace.

The copies do differ, and I have to respect the differences. Each has its own where clause, which is the real purpose of the method. The AD lookup also returns AD_ID as its second column and ACCESS_DATE straight after USER_NAME, while the other three begin with USERID, USER_PW and USER_NAME only. Apart from that, the text differs only in a few spaces after commas, which have no meaning in SQL.

So the statement divides naturally into three parts: the leading USER_PROFILE columns, the fixed stretch from GROUP_ID to the last join, and the condition. I keep the fixed stretch in one private constant, ProfileDetailSql, and the usual leading columns in another, ProfileUserColumns. A private method, OpenUserProfile, puts the three parts together and runs the result. Each public lookup then says which leading columns it wants, what its condition is, and which value it binds.

One simpler option is to add AD_ID and ACCESS_DATE to the shared list and have a single column list for everything. I decide against it. Three lookups would start returning columns they do not return now, and USER_PW would move from position one to position two, counting from zero. Code that reads by name would probably not mind, but code that reads by position or copies the table would. Passing the leading columns as an argument costs one parameter and leaves every table shaped as it is.

Another option is to route the three narrower lookups through one public method with a switch on the kind of key. That would hide the conditions inside a branch and make the TEMP rule harder to find. Having each condition in the method whose name describes it reads better, and it leaves the public methods exactly as EPayrollHandler calls them: a string in, a DataTable out.

The condition carries the {0} marker, and formatting happens once, after the parts are joined. This matters because GetUserProfile has two markers, one in the outer comparison and one inside the subquery, and both must receive the provider prefix. The shared text contains no braces, so joining it in adds no format items. The warning about other braces in the SQL still holds, so I keep it beside the Format call and extend it to cover the condition that is passed in.

Take the user ID U001 and a connection whose ParamSyntax is the at sign. Under the present lines GetUserProfile formats its literal so that it ends in UP.USERID = @USERID and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID=@USERID), and it binds USERID to U001. Under the new lines the parts join to the same select, the same joins and that same ending, and the dictionary again has the single key USERID with the value U001. One entry still serves both markers.

For the AD lookup with the value A17 and the same prefix, the present statement begins with UP.USERID, UP.AD_ID, UP.USER_PW, UP.USER_NAME, UP.ACCESS_DATE and then goes on to GUP.GROUP_ID. The new one begins with the same five columns, passed as the first argument, followed by the shared stretch. The condition keeps all three tests on AD_ID as well as the profile subquery, and the value is bound under the key AD_ID as before. The column order in the returned table is therefore unchanged.

The places where the parts meet deserve care, since a missing space or comma there breaks all four lookups at once. OpenUserProfile supplies the word select, the comma between the leading columns and GUP.GROUP_ID, and the word where with a space on each side. The shared constant ends in GPM.GROUP_ID without a trailing space, so the space in front of where is essential. The leading columns must not end in a comma, and the condition must not begin with where; I say so in the summary of the method.

Since the method accepts pieces of SQL, I keep it private and pass only literals and constants from this class as columns and condition. The value being looked up goes through the parameter dictionary, as it does today, and never becomes part of the text. The comment in GetUserProfile about the value being a bound parameter therefore remains true where it stands.

I leave the conditions themselves alone, even where they look redundant. The subquery on PROFILE_ID compares a row of GROUP_USER_PROFILE with the profiles of the same user, so it probably filters out nothing that the join has let through. Removing it would be a separate decision about the query, though, and mixing it in here would make it harder to see that the results stay as they are. The TEMP lookup does not have that subquery, and I do not give it one.

The comment at the top of the file also needs a correction. It says that the methods share only the connection token, which stops being true once the lookups share their SQL and the code that runs it. I name the shared method there and keep the point that matters to a reader: nothing is carried from one call to the next, so the order of calls still does not matter. Constants and a method without fields do not affect that.

A test should pin down the statement and the parameters for each of the four lookups, ideally with a helper that records what OpenTable receives, if the factory allows one to be put in its place. With whitespace collapsed and the gaps after commas ignored, the text should equal today's text, and the dictionary should hold exactly one key: USERID for the first two, EMAIL_AC_NO for the third and AD_ID for the fourth. Against a database, I would compare the column names in order, with AD_ID and ACCESS_DATE appearing only in the AD lookup, and check that a user in two groups still gives two rows by user ID but only the TEMP row by the TEMP lookup.

@@ -3,9 +3,10 @@
  * contact fields, password-lockout counters and flags, payroll year and lock checks, and a sweep
  * that locks users of terminated employees. Each method builds its SQL, swaps the {0} marker for
  * DbConnToken.ParamSyntax, binds values by name from a dictionary, and runs the statement through
- * a fresh IDbHelper from DbHelperFactory. The methods share only the connection token from the
- * base adapter, so they can be called in any order. Results come back as raw tables, counts as
- * text, or affected-row results for EPayrollHandler to interpret.
+ * a fresh IDbHelper from DbHelperFactory. The user profile lookups share their columns, joins and
+ * execution through OpenUserProfile; no state is kept between calls beyond the connection token
+ * from the base adapter, so the methods can be called in any order. Results come back as raw
+ * tables, counts as text, or affected-row results for EPayrollHandler to interpret.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,12 @@
 {
     public class EPayrollAdapter : BaseAdapter
     {
-        #region Gowhere Handler Properties
-
-        public override string TableName { get; set; }
-
-        public override string EmpNoField { get; set; }
-        #endregion
-
-        public EPayrollAdapter(DbPointer dbPointer) : base(dbPointer)
-        {
-        }
-
-        #region Adapter
-        /// <summary>
-        /// All joins are inner, so a user missing from USER_ACCESS_PROFILE, GROUP_USER_PROFILE or
-        /// GROUP_PROFILE_MASTER yields an empty table rather than a partial row.
-        /// </summary>
-        public DataTable GetUserProfile(string userId)
-        {
-            // The value is passed as a bound parameter, so the ID is sent as given, like the
-            // other lookups.
-
-            // A user listed in more than one group returns one row per group.
-            string strSql = @"select UP.USERID, UP.USER_PW, UP.USER_NAME,GUP.GROUP_ID,
+        // Leading USER_PROFILE columns of the lookups that do not return the AD details.
+        private const string ProfileUserColumns = "UP.USERID, UP.USER_PW, UP.USER_NAME";
+
+        // The part every user profile lookup has in common: the group and access columns that
+        // follow the USER_PROFILE columns, and the joins they come from.
+        private const string ProfileDetailSql = @"GUP.GROUP_ID,
                              GUP.PROFILE_ID,UAP.EMP_NO, UAP.ACCESS_QUERY, UAP.WAGE_QUERY,
                              UAP.IS_RESTRICT_USRE,UAP.LOCK_BASIC,UAP.IS_AUTOPROMT_RPT,
                              UAP.DISABLE_UPDATE_SALARY,UP.ISLOCK,UAP.IS_SHOW_AGAIN,GPM.[DESCRIPTION],
@@ -50,25 +34,59 @@
                              from dbo.USER_PROFILE as UP
                              inner join dbo.GROUP_USER_PROFILE as GUP on UP.USERID = GUP.USERID
                              inner join USER_ACCESS_PROFILE as UAP on UP.USERID = UAP.USERID
-                             inner join GROUP_PROFILE_MASTER as GPM on GUP.GROUP_ID = GPM.GROUP_ID
-                             where UP.USERID = {0}USERID and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID={0}USERID)";
+                             inner join GROUP_PROFILE_MASTER as GPM on GUP.GROUP_ID = GPM.GROUP_ID";
+
+        #region Gowhere Handler Properties
+
+        public override string TableName { get; set; }
+
+        public override string EmpNoField { get; set; }
+        #endregion
+
+        public EPayrollAdapter(DbPointer dbPointer) : base(dbPointer)
+        {
+        }
+
+        #region Adapter
+        /// <summary>
+        /// Runs one user profile lookup. userColumns has no trailing comma and condition comes
+        /// without the word where; both are fixed SQL from this class, and only paramValue carries
+        /// caller input.
+        /// </summary>
+        private DataTable OpenUserProfile(string userColumns, string condition, string paramName, string paramValue)
+        {
+            string strSql = "select " + userColumns + ", " + ProfileDetailSql + " where " + condition;
 
             // string.Format replaces {0} with the provider's parameter prefix, so {0}USERID
-            // becomes the bound name USERID; any other brace in the SQL would be read as a format
-            // item and make Format throw.
-            strSql = string.Format(strSql, DbConnToken.ParamSyntax);
-
-            // Keys must match the names after the prefix in the SQL; this one key serves both
-            // USERID markers in the query.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"USERID",userId }
-            };
-
-            IDbHelper dbHelper = DbHelperFactory.Instance(DbConnToken);
-
-            DataTable dataTable = dbHelper.OpenTable(strSql, "dt", parameters);
-            return dataTable;
+            // becomes the bound name USERID; any other brace in the SQL, including the condition,
+            // would be read as a format item and make Format throw.
+            strSql = string.Format(strSql, DbConnToken.ParamSyntax);
+
+            // paramName must match the name after the prefix in the condition; one key serves
+            // every marker with that name.
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {paramName,paramValue }
+            };
+
+            IDbHelper dbHelper = DbHelperFactory.Instance(DbConnToken);
+
+            return dbHelper.OpenTable(strSql, "dt", parameters);
+        }
+
+        /// <summary>
+        /// All joins are inner, so a user missing from USER_ACCESS_PROFILE, GROUP_USER_PROFILE or
+        /// GROUP_PROFILE_MASTER yields an empty table rather than a partial row.
+        /// </summary>
+        public DataTable GetUserProfile(string userId)
+        {
+            // The value is passed as a bound parameter, so the ID is sent as given, like the
+            // other lookups.
+
+            // A user listed in more than one group returns one row per group.
+            return OpenUserProfile(ProfileUserColumns,
+                             "UP.USERID = {0}USERID and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID={0}USERID)",
+                             "USERID", userId);
         }
 
         /// <summary>
@@ -77,28 +95,9 @@
         /// </summary>
         public DataTable GetUserProfileByTempGroup(string userId)
         {
-            string strSql = @"select UP.USERID, UP.USER_PW, UP.USER_NAME,GUP.GROUP_ID,
-                             GUP.PROFILE_ID,UAP.EMP_NO, UAP.ACCESS_QUERY, UAP.WAGE_QUERY,
-                             UAP.IS_RESTRICT_USRE,UAP.LOCK_BASIC,UAP.IS_AUTOPROMT_RPT,
-                             UAP.DISABLE_UPDATE_SALARY,UP.ISLOCK,UAP.IS_SHOW_AGAIN,GPM.[DESCRIPTION],
-                             UAP.IS_LEAVE_ADMIN,UAP.IS_CLAIM_ADMIN,UAP.MODULE_ADMIN
-                             from dbo.USER_PROFILE as UP
-                             inner join dbo.GROUP_USER_PROFILE as GUP on UP.USERID = GUP.USERID
-                             inner join USER_ACCESS_PROFILE as UAP on UP.USERID = UAP.USERID
-                             inner join GROUP_PROFILE_MASTER as GPM on GUP.GROUP_ID = GPM.GROUP_ID
-                             where GUP.GROUP_ID = 'TEMP' and UP.USERID = {0}USERID";
-
-            strSql = string.Format(strSql, DbConnToken.ParamSyntax);
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"USERID",userId }
-            };
-
-            IDbHelper dbHelper = DbHelperFactory.Instance(DbConnToken);
-
-            DataTable dataTable = dbHelper.OpenTable(strSql, "dt", parameters);
-            return dataTable;
+            return OpenUserProfile(ProfileUserColumns,
+                             "GUP.GROUP_ID = 'TEMP' and UP.USERID = {0}USERID",
+                             "USERID", userId);
         }
 
         /// <summary>
@@ -108,29 +107,10 @@
         /// </summary>
         public DataTable GetUserProfileByEmail(string email)
         {
-            string strSql = @"select UP.USERID, UP.USER_PW, UP.USER_NAME,GUP.GROUP_ID,
-                             GUP.PROFILE_ID,UAP.EMP_NO, UAP.ACCESS_QUERY, UAP.WAGE_QUERY,
-                             UAP.IS_RESTRICT_USRE,UAP.LOCK_BASIC,UAP.IS_AUTOPROMT_RPT,
-                             UAP.DISABLE_UPDATE_SALARY,UP.ISLOCK,UAP.IS_SHOW_AGAIN,GPM.[DESCRIPTION],
-                             UAP.IS_LEAVE_ADMIN,UAP.IS_CLAIM_ADMIN,UAP.MODULE_ADMIN
-                             from dbo.USER_PROFILE as UP
-                             inner join dbo.GROUP_USER_PROFILE as GUP on UP.USERID = GUP.USERID
-                             inner join USER_ACCESS_PROFILE as UAP on UP.USERID = UAP.USERID
-                             inner join GROUP_PROFILE_MASTER as GPM on GUP.GROUP_ID = GPM.GROUP_ID
-                             where (UAP.EMAIL_AC_NO = {0}EMAIL_AC_NO AND UAP.EMAIL_AC_NO <> '' AND UAP.EMAIL_AC_NO IS NOT NULL)
-                             and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID=UP.USERID)";
-
-            strSql = string.Format(strSql, DbConnToken.ParamSyntax);
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"EMAIL_AC_NO",email }
-            };
-
-            IDbHelper dbHelper = DbHelperFactory.Instance(DbConnToken);
-
-            DataTable dataTable = dbHelper.OpenTable(strSql, "dt", parameters);
-            return dataTable;
+            return OpenUserProfile(ProfileUserColumns,
+                             @"(UAP.EMAIL_AC_NO = {0}EMAIL_AC_NO AND UAP.EMAIL_AC_NO <> '' AND UAP.EMAIL_AC_NO IS NOT NULL)
+                             and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID=UP.USERID)",
+                             "EMAIL_AC_NO", email);
         }
 
         
@@ -141,29 +121,10 @@
         /// </summary>
         public DataTable GetUserProfileByAdId(string AdID)
         {
-            string strSql = @"select UP.USERID, UP.AD_ID, UP.USER_PW, UP.USER_NAME, UP.ACCESS_DATE, GUP.GROUP_ID,
-                             GUP.PROFILE_ID, UAP.EMP_NO, UAP.ACCESS_QUERY, UAP.WAGE_QUERY,
-                             UAP.IS_RESTRICT_USRE,UAP.LOCK_BASIC,UAP.IS_AUTOPROMT_RPT,
-                             UAP.DISABLE_UPDATE_SALARY,UP.ISLOCK,UAP.IS_SHOW_AGAIN,GPM.[DESCRIPTION],
-                             UAP.IS_LEAVE_ADMIN,UAP.IS_CLAIM_ADMIN,UAP.MODULE_ADMIN
-                             from dbo.USER_PROFILE as UP
-                             inner join dbo.GROUP_USER_PROFILE as GUP on UP.USERID = GUP.USERID
-                             inner join USER_ACCESS_PROFILE as UAP on UP.USERID = UAP.USERID
-                             inner join GROUP_PROFILE_MASTER as GPM on GUP.GROUP_ID = GPM.GROUP_ID
-                             where (UP.AD_ID = {0}AD_ID AND UP.AD_ID <> '' AND UP.AD_ID IS NOT NULL)
-                             and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID=UP.USERID)";
-
-            strSql = string.Format(strSql, DbConnToken.ParamSyntax);
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {"AD_ID",AdID }
-            };
-
-            IDbHelper dbHelper = DbHelperFactory.Instance(DbConnToken);
-
-            DataTable dataTable = dbHelper.OpenTable(strSql, "dt", parameters);
-            return dataTable;
+            return OpenUserProfile("UP.USERID, UP.AD_ID, UP.USER_PW, UP.USER_NAME, UP.ACCESS_DATE",
+                             @"(UP.AD_ID = {0}AD_ID AND UP.AD_ID <> '' AND UP.AD_ID IS NOT NULL)
+                             and GUP.PROFILE_ID IN (SELECT PROFILE_ID FROM GROUP_USER_PROFILE WHERE USERID=UP.USERID)",
+                             "AD_ID", AdID);
         }
 
         /// <summary>
